Event files can give English and Japanese variants of the background and button names through keys ending in EN or JP, but the variant only takes effect if it is read after the plain key. If it is read earlier, the plain value silently replaces it. The rank, help, charList, reward and ResultNPC header strings, the top-level help section and each button's icon cannot be localized at all.

For all of these, the variant matching the project language should win wherever its key stands, with the plain value as the fallback. Files without variants should load as they do today.

ParseEventInfo walks the event section once and assigns each field the moment it meets a matching key. For EventBG, three keys write to the same field: "bg" always, "bgEN" when the project language is English, and "bgJP" when it is Japanese. Nothing records that a language-specific value has already been taken, so whichever key comes last decides the result. The comment in the "bgEN" branch says as much: a later plain "bg" overwrites an earlier "bgEN".

That makes the content of an event depend on something an author of a JSON file does not expect to matter. Take an English project and an event section with "bgEN" set to "bg_en" followed by "bg" set to "bg_base". Under the present branches EventBG becomes "bg_en" and then "bg_base", so the English build shows the base picture. Nothing is logged, because each assignment is valid on its own. The wanted result is "bg_en" in either order.

The same trap exists for EventBG2, EventButton and EventEndButton, each of which has its own EN and JP branches. Even a file written in the helpful order relies on the JSON object yielding its keys in the order they were written, and I would rather not build on that.

The second half of the problem is coverage. EventRank, EventHelp, EventChar, EventReward and EventResultNPC are plain string values in the same section, yet they have no variants, and an EN or JP form of those keys is simply ignored. The top-level help list and each button's icon are in the same position. Whoever prepares an event with a translated help text has no way to put both versions in one file.

I could keep the single loop and add a flag per field to remember that a variant has been taken. With nine header strings that means nine flags and ten more language branches, all of the same shape, and the next string would need the same again. Reordering the branches does not help either, because the loop is driven by the order of the keys and not by the order of the conditions.

So I separate choosing the key from reading the value. FindLocalizedKey looks through the whole object for a base name, prefers the key with the ending of the project language, and otherwise settles for the plain key. GetLocalizedString reads the string under that key, or hands back the default it was given. The header strings then become nine similar assignments ahead of the loop, and the loop keeps only the values that have no variants: the event ID, the two times and the rank limit.

The ending comes from one place, GetLocalizationSuffix, which returns "EN" for English, "JP" for Japanese and an empty string for anything else. With an empty ending the localized key equals the plain key, so the first comparison already matches it and the search needs no special case. A project in another language therefore keeps reading plain keys and ignoring the EN and JP ones, as the present conditions make it do.

Matching stays case-insensitive through the same string.Compare call. If a section holds two keys that differ only in letter case, the last one yielded wins today, and it still does, because the search keeps overwriting its match among keys of the same rank. The only rule that changes is that a plain key can no longer displace a language-specific one. I search by comparison instead of a direct lookup because a direct lookup would probably be case-sensitive, and that would break files whose keys are written in a different case.

A missing key must leave the field alone. In the present loop EventRank keeps whatever it held when the section has no "rank", which after a reset is an empty string. Passing the current field value as the default preserves that exactly, and the button icon works the same way: button.ButtonIcon keeps the value its constructor gave it when neither "icon" nor its variant is present. A variant that is present but is an empty string still counts as chosen, so an author can deliberately blank a value for one language, as an ordered "bgEN" already allows.

The help section holds a list and not a string, so there I need only the key. ParseEvent asks for it once before its loop and then sends only the section with that exact key to ParseHelpTable. For an English project with "helpEN" holding one line "Play daily" and "help" holding "Base text", HelpList has "Base text" today because "helpEN" is unknown; with the new choice it has "Play daily". For a Japanese project the same file still gives "Base text". I do not merge the two lists, since a help text that mixes languages would be worse than either.

The button icon follows the header rule. An object with "iconEN" set to "icon_en" and "icon" set to "icon_base" gives "icon_base" now, since the loop has no branch for "iconEN". Under the new lines an English project gets "icon_en" and a Japanese one keeps "icon_base". The button's IDs and time window stay in the loop untouched. I leave times out of the variants on purpose: a caller parses endTime with a fixed format, and a schedule that differs by language is a separate decision from a translated picture.

Callers need no change. AS_PointEventMainClass passes EventBG2 to a texture loader and others read EventID, the lists and endTime, and every field keeps its name and type. What they can notice is a different string where a matching variant now applies. Before this goes out, existing event files still have to be checked for stray EN or JP keys that were ignored until now, and for an English or Japanese variant sitting before its plain key.

One difference in timing deserves attention: AS_ProjectSetting.Instance is consulted for every file, whereas today it is touched only when an EN or JP key turns up. It is probably always available by the time an event loads, but that has to be confirmed for any scene that loads an event very early. The cost of scanning the section again for each name is small, because the header and button objects hold only a handful of keys and this happens once per load.

A test should pin the order first: "bg" and "bgEN" in both orders must give the English value for English, and the plain value for a language without its own ending. It should then cover a variant for each header string, a file with only plain keys, a section with neither key keeping the default, and mixed letter case such as "BGen". For the list and the buttons it should check that "helpEN" replaces "help" instead of adding to it, and that an icon falls back to "icon" when only the other language's variant exists.

@@ -4,6 +4,8 @@
  * GetJSONUpdate coroutine. That coroutine picks a bundle or JSON file path from the event ID and
  * platform, reads it with WWW and hands the parsed object to ParseEvent. ParseEvent sends each
  * top-level section to its own table parser, which fills the public fields, lists and dictionary.
+ * Header strings, the help section and button icons may have EN and JP variants of their keys; the
+ * variant for the project language is preferred and the plain key is the fallback.
  * Callers should wait for loaded to become true and then check notExist before reading the data.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Event header values filled by ParseEventInfo from the "event" section; Reset returns each to
-	/// 0 or an empty string before every load.
+	/// 0 or an empty string before every load. Apart from the two times, each string holds the
+	/// variant for the project language when the file has one.
 	/// </summary>
 	public int EventID;
 	public string EventBG;
@@ -59,6 +62,10 @@
 	public List<AS_PointEventGift> GiftList = new List<AS_PointEventGift>();
 	public List<AS_PointEventGiftRank> GiftRankList = new List<AS_PointEventGiftRank>();
 	public List<AS_PointEventButton> ButtonList = new List<AS_PointEventButton>();
+	/// <summary>
+	/// Help lines from the "help" section, or from "helpEN" or "helpJP" when the file has the one
+	/// for the project language; the two are never mixed.
+	/// </summary>
 	public List<string> HelpList  = new List<string>();
 
 	public string md5 = "";
@@ -281,10 +288,14 @@
     
     /// <summary>
     /// Sends each top-level section to its parser by a case-insensitive key match; unknown keys are
-    /// ignored and sections are handled in the order the JSON object yields them.
+    /// ignored and sections are handled in the order the JSON object yields them. Only one help
+    /// section is used, the one for the project language if there is one.
     /// </summary>
     void ParseEvent(JSONObject jsonObj)
     {
+        // Chosen before the loop, so the order of "help" and its variants does not matter.
+        string helpKey = FindLocalizedKey(jsonObj, "help");
+
         foreach (KeyValuePair<string, JSONValue> kvpJSON in jsonObj)
         {
             if(string.Compare(kvpJSON.Key,"event",true) == 0)
@@ -303,7 +314,7 @@
 			{	
 				ParseEventButtonTable(kvpJSON.Value);
 			}
-			else if(string.Compare(kvpJSON.Key,"help",true) == 0)
+			else if(kvpJSON.Key == helpKey)
 			{	
 				ParseHelpTable(kvpJSON.Value);
 			}
@@ -316,9 +327,22 @@
     
     /// <summary>
     /// Copies the event header values, matching keys case-insensitively and ignoring unknown keys.
+    /// Every string except the two times may have EN and JP variants, e.g. "bgEN" for "bg".
     /// </summary>
     void ParseEventInfo(JSONObject jsonObj)
     {
+        // A field keeps its current value when the section has neither the variant nor the plain
+        // key.
+        EventBG = GetLocalizedString(jsonObj, "bg", EventBG);
+        EventBG2 = GetLocalizedString(jsonObj, "bg2", EventBG2);
+        EventButton = GetLocalizedString(jsonObj, "button", EventButton);
+        EventEndButton = GetLocalizedString(jsonObj, "endButton", EventEndButton);
+        EventRank = GetLocalizedString(jsonObj, "rank", EventRank);
+        EventHelp = GetLocalizedString(jsonObj, "help", EventHelp);
+        EventChar = GetLocalizedString(jsonObj, "charList", EventChar);
+        EventReward = GetLocalizedString(jsonObj, "reward", EventReward);
+        EventResultNPC = GetLocalizedString(jsonObj, "ResultNPC", EventResultNPC);
+
         foreach (KeyValuePair<string, JSONValue> kvpJSON in jsonObj)
         {
             if(string.Compare(kvpJSON.Key,"eventID",true) == 0)
@@ -326,85 +350,6 @@
                 // The JSON number is cast to int, so any fraction is dropped.
                 EventID = (int)kvpJSON.Value.Number;
 			}
-            else if(string.Compare(kvpJSON.Key,"bg",true) == 0)
-			{
-                EventBG = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"bg2",true) == 0)
-			{
-                EventBG2 = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"bgEN",true) == 0)
-			{
-                // The EN and JP keys replace the base value only when the project language
-                // matches. Keys are applied in order, so a later plain "bg" overwrites an earlier
-                // "bgEN", while "bgEN" placed after "bg" wins for English.
-                if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
-                    EventBG = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"bgJP",true) == 0)
-			{
-                if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
-                    EventBG = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"bg2EN",true) == 0)
-			{
-                if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
-                    EventBG2 = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"bg2JP",true) == 0)
-			{
-                if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
-                    EventBG2 = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"button",true) == 0)
-			{
-                EventButton = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"endButton",true) == 0)
-			{
-                EventEndButton = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"buttonEN",true) == 0)
-			{
-                if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
-                    EventButton = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"buttonJP",true) == 0)
-			{
-                if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
-                    EventButton = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"endButtonEN",true) == 0)
-			{
-                if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
-                    EventEndButton = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"endButtonJP",true) == 0)
-			{
-                if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
-                    EventEndButton = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"rank",true) == 0)
-			{
-                EventRank = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"help",true) == 0)
-			{
-                EventHelp = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"charList",true) == 0)
-			{
-                EventChar = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"reward",true) == 0)
-			{
-                EventReward = kvpJSON.Value.Str;
-			}
-            else if(string.Compare(kvpJSON.Key,"ResultNPC",true) == 0)
-			{
-                EventResultNPC = kvpJSON.Value.Str;
-			}
             else if(string.Compare(kvpJSON.Key,"startTime",true) == 0)
 			{
                 startTime = kvpJSON.Value.Str;
@@ -419,6 +364,63 @@
 			}
         }
     }
+
+	/// <summary>
+	/// Returns the ending of keys meant for the project language: "EN", "JP", or an empty string
+	/// when the language has no keys of its own.
+	/// </summary>
+	string GetLocalizationSuffix()
+	{
+		if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
+			return "EN";
+		if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
+			return "JP";
+		return "";
+	}
+
+	/// <summary>
+	/// Finds the key to read for a value that may have language variants, wherever the keys stand
+	/// in the object. The variant for the project language wins over the plain key; null means
+	/// that neither is present. Keys match case-insensitively.
+	/// </summary>
+	string FindLocalizedKey(JSONObject jsonObj, string key)
+	{
+		string localizedKey = key + GetLocalizationSuffix();
+		string foundKey = null;
+		bool foundLocalized = false;
+
+		foreach (KeyValuePair<string, JSONValue> kvpJSON in jsonObj)
+		{
+			if(string.Compare(kvpJSON.Key,localizedKey,true) == 0)
+			{
+				foundKey = kvpJSON.Key;
+				foundLocalized = true;
+			}
+			else if(!foundLocalized && string.Compare(kvpJSON.Key,key,true) == 0)
+			{
+				foundKey = kvpJSON.Key;
+			}
+		}
+
+		return foundKey;
+	}
+
+	/// <summary>
+	/// Reads the string under the key chosen by FindLocalizedKey, or returns defaultValue when the
+	/// object has neither the variant nor the plain key.
+	/// </summary>
+	string GetLocalizedString(JSONObject jsonObj, string key, string defaultValue)
+	{
+		string foundKey = FindLocalizedKey(jsonObj, key);
+
+		foreach (KeyValuePair<string, JSONValue> kvpJSON in jsonObj)
+		{
+			if(kvpJSON.Key == foundKey)
+				return kvpJSON.Value.Str;
+		}
+
+		return defaultValue;
+	}
 
 	/// <summary>
 	/// Rebuilds GiftList from a JSON array, one AS_PointEventGift per element. A value that is not
@@ -662,11 +664,12 @@
 	
 	/// <summary>
 	/// Reads a button's target IDs, icon name and time window; the times stay strings exactly as
-	/// written in the file.
+	/// written in the file. The icon may have EN and JP variants, "iconEN" and "iconJP".
 	/// </summary>
 	public void ParseEventButtonJSONObject(JSONObject jsonObj)
 	{
         AS_PointEventButton button = new AS_PointEventButton();
+        button.ButtonIcon = GetLocalizedString(jsonObj, "icon", button.ButtonIcon);
         
 		foreach (KeyValuePair<string, JSONValue> kvpJSON in jsonObj)
 		{
@@ -681,10 +684,6 @@
 			else if(string.Compare(kvpJSON.Key,"zoneId",true) == 0)
 			{
                 button.ZoneId = (int)kvpJSON.Value.Number;
-			}
-            else if(string.Compare(kvpJSON.Key,"icon",true) == 0)
-			{
-                button.ButtonIcon = kvpJSON.Value.Str;
 			}
             else  if(string.Compare(kvpJSON.Key,"startTime",true) == 0)
 			{
